The super strike process spells out the same steps more than once. The rule for knocking out a living enemy slot is written in full for slots 0–1 and again for slots 2–4, and the boundary between the two groups is a bare number in both. The closing step also schedules the end of the record in two branches that differ only in how long they wait. Any tweak has to be made twice and can easily drift. Each rule should be stated once, while the hits, their order and every delay stay exactly as they are now.

The strike empties the enemy camp in two waves. Slots 0 and 1 go first, together with the map shake, and `AllDead` takes slots 2 to 4 afterwards. Both waves do the same thing to a slot: fetch its `BattleData`, skip it if it is empty or already dead, then call `LowerHP` with the whole current HP converted to an int. That body exists twice, word for word apart from a comment that only the first copy carries.

The copies are tied together by a number that neither of them explains. The first loop stops at `i < 2` and the second starts at `i = 2`. If someone moved one slot from the second wave to the first and changed only one loop, the slot would either be hit by both passes or be missed by both. Being hit twice is probably harmless because of the `isActorDeath` check, but a missed slot would leave an enemy standing when the record ends.

The second repetition sits at the end of `AllDead`. It compares `Time.time` with `ResourceMovieEndTime` and, in each branch, builds a `TaskManager.Timeout` whose callback does nothing but call `End`. The only real decision there is a number of milliseconds, yet it is wrapped in two scheduling blocks, so a reader has to compare them to see that the callbacks are identical.

I want one method that knocks out a range of slots and one that answers how long to wait. `KnockOutSlots` takes a first slot and an exclusive end slot, which matches how the loops already express their bounds. `GetEndDelay` returns the milliseconds, and `AllDead` becomes a short sequence: knock out the second wave, then schedule `End` once with that delay.

The boundary gets a name, `FIRST_WAVE_END_SLOT`, used as the end of the first range and the start of the second, so the two waves always meet. The upper limit of 5 becomes `CAMP_SLOT_COUNT`. Both are private constants in upper case, in line with `DEATH_TIME`. I leave the camp number as a literal 0, because after this it appears in just one short method whose comment says which camp it means.

A tempting alternative is a single loop over all five slots, with the wave chosen by index. That would mean scheduling per slot or running everything at one moment, and the staggered timing is the visible point of the strike. Another option is to let `AllDead` sweep every slot from 0 and rely on the alive check to skip the first two. That makes the second wave depend on how quickly `LowerHP` marks an actor dead, which I would rather not assume. Two calls with explicit ranges keep today's behaviour without that question.

Take a camp where slot 0 has 120 HP, slot 1 is dead, slot 2 is empty, slot 3 has 75 HP and slot 4 has 300 HP. At present the first loop calls `LowerHP(0, 0, 120, false)` and the second calls it for slot 3 with 75 and slot 4 with 300. With the shared method, `KnockOutSlots(0, 2)` makes the one call for slot 0 and `KnockOutSlots(2, 5)` makes the other two, in the same order and with the same final `false` argument. The skipped slots are skipped by the same condition.

For the delay, suppose the movie has 4.5 s left. The present code computes 4500 and passes either that or 3500, depending on `DuplicateNowIsEndPorgress`; the new method returns the same 4500 or 3500 and the single `Timeout` receives it. If the movie is already over, the comparison is false and both versions wait `ActorBattle.DEATH_TIME` times 1000, converted to an int. When the current time equals the end time exactly, the strict `<` also gives the `DEATH_TIME` wait, and I keep that operator rather than flipping it into an early return.

There is one odd corner I am deliberately not touching. With 0.4 s left and the one-second deduction applied, the wait comes out as -600, and that value goes to `TaskManager.Timeout` today. It will still be -600 afterwards. What the scheduler does with a negative delay still has to be checked, and clamping it would be a change of behaviour that does not belong in a tidy-up. Having the delay in one method at least gives such a fix an obvious home later.

The order of work inside `AllDead` matters as well. The knock-outs run before the clock and the movie end time are read, and that has to remain so in case lowering HP influences either of them. Because `GetEndDelay()` is an argument of the `Timeout` call that follows `KnockOutSlots`, it is evaluated after the hits and before anything is scheduled, just as the branches are now. I also keep the lambda form around `End()` instead of passing the method directly, so the call to `Timeout` has the same shape as before.

Callers are unaffected. The battle code fetches the instance, runs `Execute` and calls `Release`, and none of those signatures change. `End` stays public with its current body. `AllDead` keeps its name, and everything I introduce is private to the class.

Some comments have to move with the code. The explanation that the amount is the whole current HP belongs on the shared method, where it now covers both waves. The description of the wait belongs on `GetEndDelay`, including the 4.5 s example, since that is still the clearest way to explain the deduction. The summary at the top should mention where the two rules live, so that someone starting there finds them.

A test would need stand-ins for `BattleGlobe` and the scheduler. It should pin down that the first wave touches only slots 0 and 1, that the second touches only 2 to 4, that empty and dead slots receive no `LowerHP` call, and that `End` is scheduled exactly once per strike. For the delay it should cover a running movie with the flag both ways, a finished movie, and the moment when the two times are equal.

@@ -2,7 +2,8 @@
  * Plays camp 1's skill strike, which knocks out every living enemy in camp 0, and then ends the
  * battle record. Execute starts the skill animation. After 500 ms it spawns an effect under the
  * screen centre that slides left. Enemy slots 0–1 lose all their HP 300 ms later, with a map
- * shake. AllDead handles slots 2–4 after 500 ms and times End.
+ * shake. AllDead handles slots 2–4 after 500 ms and schedules End. KnockOutSlots holds the rule
+ * for emptying a slot, and GetEndDelay holds the rule for how long End waits.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     private static BattleRecordProcessSuperStrike instance;
     private static Action mv;
+
+    // The enemy slots fall in two waves: first 0 up to FIRST_WAVE_END_SLOT, then from there up to
+    // CAMP_SLOT_COUNT. Both ends are exclusive.
+    private const int FIRST_WAVE_END_SLOT = 2;
+    private const int CAMP_SLOT_COUNT = 5;
 
     public BattleRecordProcessSuperStrike()
     {
@@ -48,17 +54,7 @@
 
             TaskManager.Timeout(() =>
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    BattleData data = BattleGlobe.GetInstance().GetRealityCampHeroBattleData(0, i);
-
-                    if (!data.IsEmpty && !data.isActorDeath)
-                    {
-                        // The amount is the whole current HP, rounded to an int, so the slot drops
-                        // to zero.
-                        BattleGlobe.GetInstance().LowerHP(0, i, Convert.ToInt32(data.hp), false);
-                    }
-                }
+                KnockOutSlots(0, FIRST_WAVE_END_SLOT);
 
                 iTween.ShakePosition(BattleGlobe.GetInstance().mapScript.gameObject, new Vector3(1.5f, 1f, 0f), 1f);
      
@@ -74,20 +70,21 @@
 
     private void AllDead()
     {
-        for (int i = 2; i < 5; i++)
+        KnockOutSlots(FIRST_WAVE_END_SLOT, CAMP_SLOT_COUNT);
+
+        TaskManager.Timeout(() =>
         {
-            BattleData data = BattleGlobe.GetInstance().GetRealityCampHeroBattleData(0, i);
+            End();
 
-            if (!data.IsEmpty && !data.isActorDeath)
-            {
-                BattleGlobe.GetInstance().LowerHP(0, i, Convert.ToInt32(data.hp), false);
-            }
-        }
+        }, GetEndDelay());
+    }
 
-        // If the resource movie is still running, End waits for it. The remaining seconds become
-        // milliseconds; for example, 4.5 s left gives 4500 ms, which drops to 3500 when
-        // DuplicateNowIsEndPorgress is false. If the movie is over, End waits
-        // ActorBattle.DEATH_TIME instead.
+    // Returns how many milliseconds End has to wait. If the resource movie is still running, End
+    // waits for it. The remaining seconds become milliseconds; for example, 4.5 s left gives
+    // 4500 ms, which drops to 3500 when DuplicateNowIsEndPorgress is false. If the movie is over,
+    // End waits ActorBattle.DEATH_TIME instead.
+    private int GetEndDelay()
+    {
         if (Time.time < BattleGlobe.GetInstance().ResourceMovieEndTime)
         {
             int waitTime = Convert.ToInt32((BattleGlobe.GetInstance().ResourceMovieEndTime - Time.time) * 1000f);
@@ -97,20 +94,10 @@
                 waitTime -= 1000;
             }
 
-            TaskManager.Timeout(() =>
-            {
-                End();
+            return waitTime;
+        }
 
-            }, waitTime);
-        }
-        else
-        {
-            TaskManager.Timeout(() =>
-            {
-                End();
-
-            }, Convert.ToInt32(ActorBattle.DEATH_TIME * 1000f));
-        }
+        return Convert.ToInt32(ActorBattle.DEATH_TIME * 1000f);
     }
 
     public void End()
@@ -119,6 +106,21 @@
     }
 
 
+    // Knocks out every living enemy of camp 0 from firstSlot up to, but not including, endSlot.
+    private void KnockOutSlots(int firstSlot, int endSlot)
+    {
+        for (int i = firstSlot; i < endSlot; i++)
+        {
+            BattleData data = BattleGlobe.GetInstance().GetRealityCampHeroBattleData(0, i);
+
+            if (!data.IsEmpty && !data.isActorDeath)
+            {
+                // The amount is the whole current HP, rounded to an int, so the slot drops to zero.
+                BattleGlobe.GetInstance().LowerHP(0, i, Convert.ToInt32(data.hp), false);
+            }
+        }
+    }
+
     public void Release()
     {
         instance = null;
